Destroying an original monster empties its slot, but the slot is never used again: registration always moves on to the next number. Once six different character files have been registered, a seventh fails even when earlier ones are gone. Please make freed origin slots usable again, and make the origin and copy counts reflect what is actually held. When there really is no room, building should report failure and give back what it made, not run off the end of the table. Deleting everything should also delete the copies' blur characters, which are skipped today.

The origin table has six slots, and registration picks one with a plain running number. Regist writes the unit id, character, blur and address at origin_num and then increments it. Nothing in DeleteOrigin or DeleteOriginAll brings origin_num back down, although both carefully set the slot they release to -1, null and BytePtr.Null. The slot looks empty, yet the next registration never considers it.

The copy table does not have this problem. Its branch of Regist walks the slots until it finds one whose cpy_chr is null, so a slot emptied by Delete is picked up again. The two tables follow different rules for the same idea, and the origin side has the weaker one.

Take six origins, so origin_num is 6, and destroy the one in slot 2. Registering a seventh character file today evaluates the assert as 6 against the array length, which presumably is six to match the loops. The assert fails, and if execution carries on, the write to origin_unit_id[6] is out of range. Under the new lines the search returns 2, the unit goes into slot 2, and origin_num goes from 5 back to 6.

This matters because the program keeps one static CBuildMonster instance for everything, so its tables outlive any single monster. A fresh load probably resets the counter. Within one battle, though, a sequence of destroyed and newly built monsters can exhaust the table while most of it is empty.

The smallest idea would be to decrement origin_num on deletion and keep using it as the index. That is wrong as soon as deletion is not last-in, first-out. With origins in slots 0, 1 and 2, destroying slot 0 would leave the counter at 2, and the next registration would overwrite the live origin in slot 2, losing its character and its address. The index has to come from a search, and the counter should only count.

The same reasoning reaches BuildChara, where tex_b is 230 plus origin_num. If the counter becomes a live count, that sum could repeat the number of an origin still alive: in the example above it gives 232, which slot 2 already received. Deriving it from the free slot gives 230 there. With no deletions the value is the same as today, since the first free slot then equals the count. With a full table the search returns 6, so the sum is 236, again as now.

The slot chosen for tex_b and the slot chosen later in Regist have to agree. They do as long as nothing is registered between building the character and registering it, and Build calls BuildChara, BuildBlur and Regist directly in that order. I prefer this to passing a reserved slot through the signatures, because Regist is public and its parameters should stay as they are.

The release code is spelled out for each path: twice for origins and three times for copies. Adding a decrement to each of those would invite the next omission, so I want one routine that releases an origin and one that releases a copy. Each deletes the character and its blur, frees the block, empties the slot and lowers its counter. The callers keep their own searches and log texts, which differ slightly and are worth keeping.

One of the existing variants is already incomplete. The copy loop in DeleteOriginAll deletes cpy_chr but only nulls cpy_blur, whereas Delete and DeleteOrigin both call DeleteChara on the blur first. Using the shared routine there closes that gap, so a copy with a blur now has both characters deleted. A copy without a blur behaves as it does today.

That loop also runs after the stack is cleared and its heap detached, which is why it does not free cpy_addr. The shared routine does free the block, so copies have to be released before the clear. I move the loop ahead of stack.Clear and SetHeapMem rather than give the routine a flag to skip the free. Origins are still released first, and the heap still ends up cleared and detached, so a new load is needed afterwards just as before.

A full table still needs an answer. Today both branches assert and then go on to index past the end, and Regist can only ever return true. I keep both asserts with their messages, because running out is still worth hearing about in development, and return false straight after them. If the assert itself stops execution, that outcome does not change.

Build must then act on that result. By that point it has allocated a block and possibly two characters that no slot refers to, so nobody could release them later. It deletes whichever of chr and blur exist, frees addr and returns false. For a new unit the recursive call makes the copy, and its result should be passed on: if the origin was stored but the copy table was full, the caller gets false rather than true, and the origin stays for later use. A caller that ignores the result probably notices through GetChara, which returns false with null outputs when no copy is available.

GetChara counts occupied slots by scanning both tables, purely for its log message. With the counters following registration and release, that scan is redundant. For one origin and three copies, of which one is then deleted, the scan gives 1 and 2. The counters give the same, while today cpy_num would still say 3. Any code elsewhere that reads these counters will now see them fall on release, which still has to be checked, though a live count is surely the more useful meaning.

A test should fill all six origin slots, destroy one in the middle, register another file, and check that it lands in the freed slot while the other five keep their ids and characters. A second should fill the copy table, with asserts made non-fatal, and check that Build returns false and that the heap can still supply the block it tried to use. A third should call DeleteOriginAll with copies that have blurs and copies that do not, then check that every blur was deleted and both counters read zero.

@@ -212,16 +212,20 @@
     public bool Regist(int unit_id, CCharacter2 chr, CCharacter2 blur, BytePtr addr)
     {
         // The first build for a character file becomes an origin. Any later one, including the
-        // copy Build makes right after the origin, goes into the first copy slot whose character
-        // is null, so slots freed by Delete are reused.
+        // copy Build makes right after the origin, becomes a copy. Both go into the first slot of
+        // their table whose character is null, so slots emptied by the delete methods are reused.
+        // When the table is full nothing is stored and the result is false.
         if (this.GetOriginChara(unit_id) == null)
         {
-            Debug.AssertMsg(this.origin_num >= 0 && this.origin_num < this.origin_unit_id.Length,
+            int slot = this.FindFreeOriginSlot();
+            Debug.AssertMsg(slot < 6,
                 string.Format("assert message: file = \"{0}\"", chr.unityCharacter.filepath));
-            this.origin_unit_id[this.origin_num] = unit_id;
-            this.origin_chr[this.origin_num] = chr;
-            this.origin_blur[this.origin_num] = blur;
-            this.origin_addr[this.origin_num] = addr;
+            if (slot == 6)
+                return false;
+            this.origin_unit_id[slot] = unit_id;
+            this.origin_chr[slot] = chr;
+            this.origin_blur[slot] = blur;
+            this.origin_addr[slot] = addr;
             ++this.origin_num;
             BattleDebug.Log(string.Format("buildMonster: regist_origin unit_id = {0}\n", unit_id));
         }
@@ -234,7 +238,10 @@
                     break;
             }
             if (index == 32)
+            {
                 Debug.AssertMsg(false, "error : Regist()\n");
+                return false;
+            }
             this.cpy_unit_id[index] = unit_id;
             this.cpy_chr[index] = chr;
             this.cpy_blur[index] = blur;
@@ -317,11 +324,21 @@
         buildStack.SetBuffer(addr, size);
         CCharacter2 chr = this.BuildChara(unit_id, new mgCStack(), direct);
         CCharacter2 blur = this.BuildBlur(unit_id, new mgCStack(), direct);
-        this.Regist(unit_id, chr, blur, addr);
+        if (!this.Regist(unit_id, chr, blur, addr))
+        {
+            // No slot refers to these characters or their block, so they are released here.
+            if (chr != null)
+                chr.DeleteChara();
+            if (blur != null)
+                blur.DeleteChara();
+            this.stack.Free(addr);
+            return false;
+        }
         // After a new origin is registered, the recursive call finds it and builds a copy. One
         // Build of a new unit therefore leaves an origin plus one copy that GetChara can hand out.
+        // The result is false when that copy finds no slot.
         if (character == null)
-            this.Build(scene, unit_id, read_stack);
+            return this.Build(scene, unit_id, read_stack);
         return true;
     }
 
@@ -329,8 +346,9 @@
     {
         int origin_unit_id = -1;
         CCharacter2 origin = this.GetOriginChara(unit_id, ref origin_unit_id);
-        // tex_b depends on how many origins exist at the time of the call.
-        int tex_b = 230 + this.origin_num;
+        // tex_b follows the slot a new origin will be registered in, so it stays distinct from
+        // the numbers of the origins that are still alive.
+        int tex_b = 230 + this.FindFreeOriginSlot();
         CCharacter2 character = null;
         if (origin == null)
         {
@@ -500,18 +518,8 @@
         // Both outputs are nulled first, so a false result leaves them null.
         chr = null;
         blur = null;
-        int origin_cnt = 0;
-        int copy_cnt = 0;
-        // Origin and copy counts are gathered only for the log message.
-        for (int index = 0; index < 6; ++index)
-        {
-            if (this.origin_unit_id[index] >= 0) ++origin_cnt;
-        }
-        for (int index = 0; index < 32; ++index)
-        {
-            if (this.cpy_unit_id[index] >= 0) ++copy_cnt;
-        }
-        string msg = string.Format("buildMonster GetChara():\n  now regist unit num\n  origin = {0}\n  copy   = {1}\n", origin_cnt, copy_cnt);
+        // origin_num and cpy_num count the occupied slots, which is what the log message reports.
+        string msg = string.Format("buildMonster GetChara():\n  now regist unit num\n  origin = {0}\n  copy   = {1}\n", this.origin_num, this.cpy_num);
         BattleDebug.Log(msg);
         // Only copy slots are searched, never origins. The first copy with a matching unit_id that
         // is not yet used is marked used and returned.
@@ -528,6 +536,49 @@
         return false;
     }
 
+    private int FindFreeOriginSlot()
+    {
+        // Returns 6, one past the last slot, when every origin slot is taken.
+        int index;
+        for (index = 0; index < 6; ++index)
+        {
+            if (this.origin_chr[index] == null)
+                break;
+        }
+        return index;
+    }
+
+    private void ReleaseOrigin(int index)
+    {
+        // Deletes the origin and its blur, frees their block and empties the slot, which lets
+        // Regist reuse it for another character file.
+        this.origin_chr[index].DeleteChara();
+        if (this.origin_blur[index] != null)
+            this.origin_blur[index].DeleteChara();
+        this.stack.Free(this.origin_addr[index]);
+        this.origin_used[index] = false;
+        this.origin_chr[index] = null;
+        this.origin_blur[index] = null;
+        this.origin_unit_id[index] = -1;
+        this.origin_addr[index] = BytePtr.Null;
+        --this.origin_num;
+    }
+
+    private void ReleaseCopy(int index)
+    {
+        // Same as ReleaseOrigin, for a copy slot. The heap must still be attached to the stack.
+        this.cpy_chr[index].DeleteChara();
+        if (this.cpy_blur[index] != null)
+            this.cpy_blur[index].DeleteChara();
+        this.stack.Free(this.cpy_addr[index]);
+        this.cpy_used[index] = false;
+        this.cpy_chr[index] = null;
+        this.cpy_blur[index] = null;
+        this.cpy_unit_id[index] = -1;
+        this.cpy_addr[index] = BytePtr.Null;
+        --this.cpy_num;
+    }
+
     public void Delete(CCharacter2 chr)
     {
         for (int index = 0; index < 6; ++index)
@@ -545,17 +596,7 @@
             if (chr == this.cpy_chr[index])
             {
                 BattleDebug.Log(string.Format("buildMosnter.Delete() : unit_id = {0}\n", this.cpy_unit_id[index]));
-                chr.DeleteChara();
-                if (this.cpy_blur[index] != null)
-                    this.cpy_blur[index].DeleteChara();
-                // A copy's memory block is freed and its slot emptied, which lets Regist reuse the
-                // slot.
-                this.stack.Free(this.cpy_addr[index]);
-                this.cpy_used[index] = false;
-                this.cpy_chr[index] = null;
-                this.cpy_blur[index] = null;
-                this.cpy_unit_id[index] = -1;
-                this.cpy_addr[index] = BytePtr.Null;
+                this.ReleaseCopy(index);
                 break;
             }
         }
@@ -573,15 +614,7 @@
             if (chr == this.origin_chr[index])
             {
                 BattleDebug.Log(string.Format("buildMosnter.DeleteOrigin() : origin copy : unit_id = {0}\n", this.origin_unit_id[index]));
-                chr.DeleteChara();
-                if (this.origin_blur[index] != null)
-                    this.origin_blur[index].DeleteChara();
-                this.stack.Free(this.origin_addr[index]);
-                this.origin_used[index] = false;
-                this.origin_chr[index] = null;
-                this.origin_blur[index] = null;
-                this.origin_unit_id[index] = -1;
-                this.origin_addr[index] = BytePtr.Null;
+                this.ReleaseOrigin(index);
                 return;
             }
         }
@@ -590,15 +623,7 @@
             if (chr == this.cpy_chr[index])
             {
                 BattleDebug.Log(string.Format("buildMosnter.DeleteOrigin() : delete copy : unit_id = {0}\n", this.cpy_unit_id[index]));
-                chr.DeleteChara();
-                if (this.cpy_blur[index] != null)
-                    this.cpy_blur[index].DeleteChara();
-                this.stack.Free(this.cpy_addr[index]);
-                this.cpy_used[index] = false;
-                this.cpy_chr[index] = null;
-                this.cpy_blur[index] = null;
-                this.cpy_unit_id[index] = -1;
-                this.cpy_addr[index] = BytePtr.Null;
+                this.ReleaseCopy(index);
                 break;
             }
         }
@@ -612,35 +637,20 @@
             if (!(this.origin_chr[index] == null))
             {
                 BattleDebug.Log("\ninfo : delete origin : unit_id = " + this.origin_unit_id[index] + "\n\n");
-                this.origin_chr[index].DeleteChara();
-                if (this.origin_blur[index] != null)
-                    this.origin_blur[index].DeleteChara();
-                this.stack.Free(this.origin_addr[index]);
-                this.origin_used[index] = false;
-                this.origin_chr[index] = null;
-                this.origin_blur[index] = null;
-                this.origin_unit_id[index] = -1;
-                this.origin_addr[index] = BytePtr.Null;
-            }
+                this.ReleaseOrigin(index);
+            }
+        }
+        // Copies are released while the heap is still attached, since each one frees its own
+        // block.
+        for (int index = 0; index < 32; ++index)
+        {
+            if (!(this.cpy_chr[index] == null))
+                this.ReleaseCopy(index);
         }
         // Clearing the stack and detaching its heap releases all remaining allocations at once.
         // Load must run again before anything more is built.
         this.stack.Clear();
         this.stack.SetHeapMem(BytePtr.Null, 0);
-        // Copies are only deleted and their slots emptied, since their memory went with the stack
-        // clear above.
-        for (int index = 0; index < 32; ++index)
-        {
-            if (!(this.cpy_chr[index] == null))
-            {
-                this.cpy_chr[index].DeleteChara();
-                this.cpy_used[index] = false;
-                this.cpy_chr[index] = null;
-                this.cpy_blur[index] = null;
-                this.cpy_unit_id[index] = -1;
-                this.cpy_addr[index] = BytePtr.Null;
-            }
-        }
     }
 
     /// <summary>
